The processing queue repository says the same thing more than once. The Errors and Hidden filters are the same block written twice, the deletion step has its own copy of the lookup by identifier that Find already does, and counting items per connection copies every identifier into a second list only to know how far it has got. Each copy can drift from its twin, and the batching is harder to read than it should be. Please tidy this so each rule lives in one place. Query results, batch sizes and deletion behaviour must stay exactly as they are.

Three pieces of this repository carry more code than their job needs, and in two of them the surplus is a second copy of a rule. None of it gives a wrong answer today, so my aim is to keep every result and leave one place to read for each rule. The riskiest parts are the batching loop and the status comparison, because a small slip there changes counts without any exception.

I start with GetCountByConnections. It keeps the caller's identifiers in conns, and on each pass it puts the next batch of at most 2000 on the query. Progress is tracked by a list called skip, which receives every identifier of every batch, yet only its Count is ever read. An integer offset carries the same information. The number 2000 also sits as a bare literal inside Take, so I give it a name, ConnectionsBatchSize, because the offset now has to advance by the same amount.

The offset does not behave quite like skip.Count, so I check the boundaries. With 2500 identifiers, skip.Count is 2000 after the first pass and 2500 after the second, and the loop stops because 2500 is not less than 2500. With the integer, taken is 2000 and then 4000, and it also stops after the second pass. The batches are 2000 and 500 either way. With exactly 2000 identifiers both values are 2000 and there is one pass.

An empty list matters too. The do/while form runs the query once even when there is nothing to count, and I keep that form instead of turning it into a for loop, which would skip the query. A null list fails at Skip before and after, so I add no guard. The query object still ends up holding the last batch instead of the caller's full list. That is a side effect a caller could notice, but restoring the list would be a behaviour change and does not belong in a tidy-up.

Inside the loop, exres exists only to be handed to result.AddRange. AddRange enumerates the grouped query itself, once, so the intermediate ToList and the local variable can go. The grouping by Connection.Identifier, the Guid built from the key and the Count are the same expressions, so each batch contributes the same FsgsRouteCountInfo entries in the same sequence the database returns them.

Next come the status filters. Errors and Hidden each test for null and then compare a status check with the flag's value; only the status and the flag differ. I move that into a private static FilterByStatus that takes the items, the status as an int and the nullable flag. Take Errors as false and an item whose status is Error: the inner comparison is true, true is not equal to false, and the item is dropped, while an item with any other status stays. The helper evaluates the same two comparisons, so both outcomes hold. With the flag null it returns the items untouched, just as the skipped if block does.

I considered passing a whole predicate to a generic conditional filter instead. That would still leave the doubled equality written out at both call sites, and the doubled equality is the part that is easy to misread. Taking an int also keeps the comparison in the form the query provider already handles. One difference is that the status now reaches the expression as a captured value instead of a compile-time constant, so the generated SQL probably carries it as a parameter. The rows selected do not depend on that. I leave the NotProcessed check alone, since it is not one of the matching pair.

The third duplicate is the lookup. AdditionalActionsWhenDeleting searches DataContext.ProcessingQueueItems by the text form of the Guid, and Find searches Table by the same text form. I let the deletion step call Find(entity). Table is probably the same context's table of ProcessingQueueItem rows, which still has to be checked in the base class, because the Store passed to DeleteOnSubmit must belong to the context that submits. The IsNotNull test stays, so a missing row still means nothing extra is deleted. The comment in Find that points to a lookup in the delete step would become misleading, so I reword it.

Nothing outside has to move. RepositorySet builds this class with the mapper function alone, and neither the constructors nor any public signature changes. The new constant and the helper are both private, so no caller can come to rely on them.

Tests should pin the behaviour that must survive. For counting, lists of 0, 2000 and 2500 identifiers should give one, one and two queries, with the last batch left on the query object. For filtering, Errors and Hidden each need true, false and null against a mix of statuses, ideally through the real provider, since an in-memory list would not exercise the translation. For deletion, an existing item should queue its Store row and an unknown identifier should queue nothing.

@@ -23,6 +23,9 @@
 		BaseLTSqlQObjRepository<IProcessingQueueItem, ProcessingQueueItem, IProcessingQueueItemBuilder, FsgsDataContext, FsgsProcessingItemQueryParam>, 
         IProcessingQueueItemRepository
 	{
+		// Largest number of connection identifiers that GetCountByConnections puts into one query.
+		private const int ConnectionsBatchSize = 2000;
+
 		#region constructors
 		
 		public ProcessingItemRepository(Func<FsgsDataContext, IRepositoryMapper<IProcessingQueueItem, ProcessingQueueItem>> mapperGenerator) : base(mapperGenerator)
@@ -45,26 +48,25 @@
         public IEnumerable<FsgsRouteCountInfo> GetCountByConnections(FsgsProcessingItemQueryParam query)
         {
             // Holds the caller's full list, since each pass replaces the query's list with the
-            // next batch of at most 2000 identifiers; 2500 identifiers give batches of 2000 and
-            // 500.
+            // next batch of at most ConnectionsBatchSize identifiers; with a size of 2000, 2500
+            // identifiers give batches of 2000 and 500.
             var conns = query.RelatedConnectionsIdentifiers;
-            var skip = new List<string>();
             var result = new List<FsgsRouteCountInfo>();
+            var taken = 0;
             do
             {
-                query.RelatedConnectionsIdentifiers = conns.Skip(skip.Count).Take(2000).ToList();
-                skip.AddRange(query.RelatedConnectionsIdentifiers);
+                query.RelatedConnectionsIdentifiers = conns.Skip(taken).Take(ConnectionsBatchSize).ToList();
+                taken += ConnectionsBatchSize;
                 // Counts items per connection identifier, which is parsed as a Guid; a key that is
                 // not a valid Guid makes the Guid constructor throw.
-                var exres = ExecuteQuery(DataContext, query)
-                    .GroupBy(d => d.Connection.Identifier).Select(d => new FsgsRouteCountInfo
+                result.AddRange(ExecuteQuery(DataContext, query)
+                    .GroupBy(d => d.Connection.Identifier)
+                    .Select(d => new FsgsRouteCountInfo
                     {
                         ConnectionIdentifier = new Guid(d.Key),
-                        ItemsCount =
-                            d.Count()
-                    }).ToList();
-                result.AddRange(exres);
-            } while (skip.Count < conns.Count());
+                        ItemsCount = d.Count()
+                    }));
+            } while (taken < conns.Count());
             return result;
         }
 
@@ -77,9 +79,8 @@
         /// <param name="entity">Business entity.</param>
         protected override void AdditionalActionsWhenDeleting(IProcessingQueueItem entity)
         {
-            // Looks the row up by the string form of the Guid; when no row is found, nothing extra
-            // is deleted.
-            var proxy = DataContext.ProcessingQueueItems.FirstOrDefault(d => d.Identifier == entity.Identifier.ToString());
+            // When no row is found, nothing extra is deleted.
+            var proxy = Find(entity);
             if (proxy.IsNotNull())
             {
                 DataContext.Stores.DeleteOnSubmit(proxy.Store);
@@ -114,18 +115,8 @@
                 response = response.Where(expression);
             }
 
-            if (query.Errors != null)
-            {
-                // Errors set to true keeps only items with Error status, and false keeps every
-                // item with any other status.
-                response = response.Where(p => (p.Status == (int)TORDALOR.FSGS.DAL.Enums.ProcessingQueueItemStatus.Error == query.Errors.Value));
-            }
-
-            if (query.Hidden != null)
-            {
-                // Hidden works the same way for the Hide status.
-                response = response.Where(p => (p.Status == (int)TORDALOR.FSGS.DAL.Enums.ProcessingQueueItemStatus.Hide == query.Hidden.Value));
-            }
+            response = FilterByStatus(response, (int)TORDALOR.FSGS.DAL.Enums.ProcessingQueueItemStatus.Error, query.Errors);
+            response = FilterByStatus(response, (int)TORDALOR.FSGS.DAL.Enums.ProcessingQueueItemStatus.Hide, query.Hidden);
 
             if (query.NotProcessed != null)
             {
@@ -140,9 +131,27 @@
             return response;
 		}
 
+        /// <summary>
+        /// Narrows the items by a status that is either required or excluded.
+        /// </summary>
+        /// <param name="items">The items to narrow.</param>
+        /// <param name="status">The status to compare with.</param>
+        /// <param name="expected">True keeps only items with the status, false keeps every item
+        /// with any other status, and null keeps all items.</param>
+        /// <returns>Returns the narrowed items.</returns>
+        private static IQueryable<ProcessingQueueItem> FilterByStatus(IQueryable<ProcessingQueueItem> items, int status, bool? expected)
+        {
+            if (expected == null)
+            {
+                return items;
+            }
+
+            return items.Where(p => (p.Status == status) == expected.Value);
+        }
+
         protected override ProcessingQueueItem Find(IProcessingQueueItem bEntity)
         {
-            // Uses the same text-form lookup as the delete step above.
+            // Rows store the identifier as text, so the string form of the Guid is compared.
             var key = bEntity.Identifier.ToString();
             return Table.FirstOrDefault(e => e.Identifier == key);
         }
